The manager screen repeats the same small pieces of logic many times over. Each switch on a manager number sets all four selection markers by hand, and every branch of the profile window sets the change button's interactable flag and colour separately. Nearly identical "is this manager pending, or current when nothing is pending" conditions also appear four times. With so much copy-and-paste, fixing one case and missing its siblings is easy. I want this logic written once and shared, with no visible change: same markers, same button states and colours, same stored values and messages.

Three blocks of logic are duplicated here. The first is the selection marker. Start works out `mng` by taking `nextManager` and falling back to `myManager` when it is 0. It then switches over 1 to 4 plus a default. Each of the five arms makes four `SetActive` calls on `select1Img` to `select4Img`, which comes to twenty calls that together express one rule: show the marker whose number equals `mng` and hide the rest. changeManager repeats the rule in each of its four cases, with four `SetActive` calls per case after `myPrefs.SetInt("nextManager", n)`.

The second is the change button. In openManagerWindow every locked branch includes `changeBtn.interactable = false;` and `changeBtn.image.color = Color.gray;`. Every unlocked branch then has an if/else that writes either that same pair or the enabled pair, `interactable = true` with `Color.white`. So the button state is always one boolean, and the colour follows from it: grey when disabled, white when enabled.

The third is the condition for the unlocked branches. It reads `mng == n || (mng == 0 && myPrefs.GetInt("myManager", 1) == n)`, with n set to 1, 2, 3 and 4 in the four cases. The comment above the switch already describes it as one rule: disable the button for the manager who is pending or, if nothing is pending, already current. The code just spells it out four times.

I want three small private helpers, one for each repeated idea. The first shows the marker for a manager number, using `select1Img.SetActive(mng == 1)` and so on. The second sets the change button from a single enabled flag and picks `Color.white` or `Color.gray` with a conditional. The third answers whether manager number `no` is the chosen one, given the pending `mng`. The helpers sit right after Start, next to the existing private `setMainText`, which already plays this role for the profile texts.

The code suggests another option: collect the four markers into an array and index it. I am not doing that. The markers are public fields that are almost certainly wired up in the scene through the Inspector, so replacing them with an array would break that wiring. Comparing a number against each field keeps every serialized reference as it is. I also considered making openManagerWindow fully data-driven with a table of names, texts and unlock keys. The four cases differ in more than data, though. The first manager defaults `manager1` to 1 while the others default to 0, and only the third locked manager shows `shopBtn`. A table would have to carry those exceptions, which is a larger change than removing the repetition.

The marker helper has to match the default arms exactly. In Start the default arm hides all four markers. With equality comparisons, any `mng` outside 1 to 4 makes all four comparisons false, which hides them all as before. For example, if `nextManager` is 0 and `myManager` is 3, the old switch lands in case 3 and activates only `select3Img`. The new call evaluates `3 == 1`, `3 == 2`, `3 == 3` and `3 == 4`, giving false, false, true, false. That is the same outcome. If a stored value were 7, the old default arm hides everything and the new call also gets four falses. The comment in Start saying any value outside 1 to 4 hides all four markers stays accurate.

changeManager has a different default. There, an index outside 0 to 3 writes nothing and touches no marker. To keep that, I leave the switch in place and only replace each case's four `SetActive` calls with a single call to the marker helper, passing the same number the case stores as `nextManager`. The default arm stays empty, `managerName` stays empty, and the message is still skipped. The comment on the switch stays true as written. The order within each case is unchanged: the preference is written first, then the markers, then the name is set. The window closing and the queued message come after the switch as before.

For the button helper, the old enabled branch always pairs `true` with white and the disabled branch always pairs `false` with gray, so one flag with a conditional colour reproduces both writes exactly. Each locked branch becomes a call with false. In the third case the `shopBtn.SetActive(true)` line and its comment stay directly after that call, so the shop button still appears only for that locked manager.

For the condition helper, short-circuiting matters in principle. The old expression reads `myManager` only when `mng` is not the manager's own number and `mng` is 0. The helper returns `mng == no || (mng == 0 && myPrefs.GetInt("myManager", 1) == no)`, which has the same operators in the same order, so preferences are read under exactly the same circumstances, including the default of 1. Each unlocked branch becomes a call to the button helper with the negated condition. The button is disabled when the manager is the chosen one and enabled otherwise.

Here are two cases for the second manager, index 1 and number 2. First, with `nextManager` 0 and `myManager` 2: the old code takes the first half of the if as false, then sees `mng == 0` and `myManager == 2`, which makes the whole condition true, so the button is disabled and grey. The new code calls the condition helper with 2 and 0, gets true, passes false to the button helper, and produces the same disabled grey button. Second, with `nextManager` 3: the old condition is `3 == 2` or (`3 == 0` and …), which is false, so the button is enabled and white. The new helper returns false, the negation is true, and the result is the same enabled white button.

The example comment in the first case still holds word for word. With nextManager 0 and myManager 1 the button is greyed, and with nextManager 3 it stays enabled for that manager. I keep the comment directly above the new call so it still explains the rule where it applies.

Nothing public changes. `selectedManager`, `openManagerWindow`, `changeManager`, `closeManagerWindow`, `loadScene` and every serialized field keep their names and signatures. The screen test loads the TeamManager scene and fetches the component, and it needs nothing new. The stored keys `nextManager`, `myManager` and `manager1` to `manager4` are read and written with the same names and values, which matters because saved games depend on them.

A test should pin down the behaviour the helpers now share. It should check that Start with `nextManager` 0 and `myManager` 3 activates only the third marker, that a pending `nextManager` of 2 takes precedence over `myManager`, and that an out-of-range value such as 9 hides all four. For openManagerWindow it should check that the change button is grey and not interactable for a locked manager, for the pending manager, and for the current manager when nothing is pending, and that it is white and interactable otherwise. For changeManager it should check that `selectedManager` 2 stores `nextManager` 3 and shows only the third marker, and that `selectedManager` 5 leaves the markers and `nextManager` untouched.

The result is three short helpers, and the four profile cases now differ only in their data, the `manager1` default and the third case's shop button. That makes any real difference between managers much easier to spot. A future change to the colour scheme or the marker rule can then be made in one place instead of eight or nine.

@@ -116,43 +116,27 @@
 			mng = myPrefs.GetInt("myManager", 1);
 		}
 
-		switch(mng) {
-		case 1:
-			select1Img.SetActive(true);
-			select2Img.SetActive(false);
-			select3Img.SetActive(false);
-			select4Img.SetActive(false);
-			break;
-
-		case 2:
-			select1Img.SetActive(false);
-			select2Img.SetActive(true);
-			select3Img.SetActive(false);
-			select4Img.SetActive(false);
-			break;
-			
-
-		case 3:
-			select1Img.SetActive(false);
-			select2Img.SetActive(false);
-			select3Img.SetActive(true);
-			select4Img.SetActive(false);
-			break;
-
-		case 4:
-			select1Img.SetActive(false);
-			select2Img.SetActive(false);
-			select3Img.SetActive(false);
-			select4Img.SetActive(true);
-			break;
-
-		default:
-			select1Img.SetActive(false);
-			select2Img.SetActive(false);
-			select3Img.SetActive(false);
-			select4Img.SetActive(false);
-			break;
-		}
+		showSelectMarker(mng);
+	}
+
+	// Shows only the marker for manager number mng (1 to 4); any other value hides all four.
+	private void showSelectMarker(int mng) {
+		select1Img.SetActive(mng == 1);
+		select2Img.SetActive(mng == 2);
+		select3Img.SetActive(mng == 3);
+		select4Img.SetActive(mng == 4);
+	}
+
+	// Enables the change button in white, or disables it in grey.
+	private void setChangeButton(bool enabled) {
+		changeBtn.interactable = enabled;
+		changeBtn.image.color = enabled ? Color.white : Color.gray;
+	}
+
+	// True when manager number no is the pending nextManager or, with nothing pending, the
+	// current myManager.
+	private bool isChosenManager(int no, int mng) {
+		return mng == no || (mng == 0 && myPrefs.GetInt("myManager", 1) == no);
 	}
 	
 	private void setMainText(string age ,string personality ,string hoby ,string skill ,string from ,string word) {
@@ -185,8 +169,7 @@
 				setMainText("？？","？？","？？","？？","？？","？？");
 				eventTxt = "？？";
 				girlAllImg.color = new Color(0.1f,0.1f,0.1f,1);
-				changeBtn.interactable = false;
-				changeBtn.image.color = Color.gray;
+				setChangeButton(false);
 			}else{
 				//チュートリアルをクリアしました。
 				setMainText("秘密","明るい","野球","料理","神奈川","このアプリのことなら私に聞いてね！");
@@ -195,13 +178,7 @@
 
 				// Example: with nextManager 0 and myManager 1 the button is greyed; with
 				// nextManager 3 it stays enabled for this manager.
-				if (mng == 1 || (mng == 0 && myPrefs.GetInt("myManager", 1) == 1)) {
-					changeBtn.interactable = false;
-					changeBtn.image.color = Color.gray;
-				} else {
-					changeBtn.interactable = true;
-					changeBtn.image.color = Color.white;
-				}	
+				setChangeButton(!isChosenManager(1, mng));
 			}
 			nameImg.sprite = name1;
 			appearTxt.text = eventTxt;
@@ -215,21 +192,14 @@
 				setMainText("？？","？？","？？","？？","？？","？？");
 				eventTxt = "5部リーグへ昇格";
 				girlAllImg.color = new Color(0.1f,0.1f,0.1f,1);
-				changeBtn.interactable = false;
-				changeBtn.image.color = Color.gray;
+				setChangeButton(false);
 			}else{
 				//5部リーグに昇格しました。
 				setMainText("秘密","穏やか","ワイン","書道","福岡","皆さんのお役に立てるように頑張ります！");
 				eventTxt = "5部リーグへ昇格";
 				girlAllImg.color = Color.white;
 
-				if (mng == 2 || (mng == 0 && myPrefs.GetInt("myManager", 1) == 2)) {
-					changeBtn.interactable = false;
-					changeBtn.image.color = Color.gray;
-				} else {
-					changeBtn.interactable = true;
-					changeBtn.image.color = Color.white;
-				}
+				setChangeButton(!isChosenManager(2, mng));
 			}
 			nameImg.sprite = name2;
 			appearTxt.text = eventTxt;
@@ -243,8 +213,7 @@
 				setMainText("？？","？？","？？","？？","？？","？？");
 				eventTxt = "";
 				girlAllImg.color = new Color(0.1f,0.1f,0.1f,1);
-				changeBtn.interactable = false;
-				changeBtn.image.color = Color.gray;
+				setChangeButton(false);
 				// Only this locked manager also shows the shop button, which closeManagerWindow
 				// hides again.
 				shopBtn.SetActive(true);
@@ -253,13 +222,7 @@
 				eventTxt = "誠意は言葉ではなく金額";
 				girlAllImg.color = Color.white;
 
-				if (mng == 3 || (mng == 0 && myPrefs.GetInt("myManager", 1) == 3)) {
-					changeBtn.interactable = false;
-					changeBtn.image.color = Color.gray;
-				} else {
-					changeBtn.interactable = true;
-					changeBtn.image.color = Color.white;
-				}
+				setChangeButton(!isChosenManager(3, mng));
 			}
 			nameImg.sprite = name3;
 			appearTxt.text = eventTxt;
@@ -273,20 +236,13 @@
 				setMainText("？？","？？","？？","？？","？？","？？");
 				eventTxt = "たくさん遊ぶと・・・";
 				girlAllImg.color = new Color(0.1f,0.1f,0.1f,1);
-				changeBtn.interactable = false;
-				changeBtn.image.color = Color.gray;
+				setChangeButton(false);
 			}else{
 				setMainText("不明","マイペース","囲碁","未来予知","大阪","たくさん遊んでくれてありがとー");
 				eventTxt = "50季をプレイ";
 				girlAllImg.color = Color.white;
 
-				if (mng == 4 || (mng == 0 && myPrefs.GetInt("myManager", 1) == 4)) {
-					changeBtn.interactable = false;
-					changeBtn.image.color = Color.gray;
-				} else {
-					changeBtn.interactable = true;
-					changeBtn.image.color = Color.white;
-				}
+				setChangeButton(!isChosenManager(4, mng));
 			}
 			nameImg.sprite = name4;
 			appearTxt.text = eventTxt;
@@ -308,34 +264,22 @@
 		switch(selectedManager) {
 		case 0:
 			myPrefs.SetInt("nextManager", 1);
-			select1Img.SetActive(true);
-			select2Img.SetActive(false);
-			select3Img.SetActive(false);
-			select4Img.SetActive(false);
+			showSelectMarker(1);
 			managerName = "草野みなみ";
 			break;
 		case 1:
 			myPrefs.SetInt("nextManager", 2);
-			select1Img.SetActive(false);
-			select2Img.SetActive(true);
-			select3Img.SetActive(false);
-			select4Img.SetActive(false);
+			showSelectMarker(2);
 			managerName = "一条彩音";
 			break;
 		case 2:
 			myPrefs.SetInt("nextManager", 3);
-			select1Img.SetActive(false);
-			select2Img.SetActive(false);
-			select3Img.SetActive(true);
-			select4Img.SetActive(false);
+			showSelectMarker(3);
 			managerName = "桐谷玲";
 			break;
 		case 3:
 			myPrefs.SetInt("nextManager", 4);
-			select1Img.SetActive(false);
-			select2Img.SetActive(false);
-			select3Img.SetActive(false);
-			select4Img.SetActive(true);
+			showSelectMarker(4);
 			managerName = "宮本小夏";
 			break;
 		default:
